The main menu's switch between the main screen and the settings screen has no notion of where it is or whether it is mid-animation. A quick second tap, or tapping Close while settings is still turning in, starts new rotations over unfinished ones. That can leave the panels at odd angles, or leave the wrong one hidden. Buttons on both panels also stay clickable while they spin. The switch should ignore input until it finishes. The menu should also offer one entry point that a back key can use to close the top layer.

The menu swaps between its two main surfaces by rotation. `_OnClickSettings` calls `AnimateSettingsShow`, which plays the disappear animation on the main panel's buttons and the appear animation on the settings panel's buttons. It then starts two iTween rotations. The main panel goes to -180 over 0.4 seconds, and its completion callback `GameObjectSetInActive` hides it. The settings panel goes to 0 over 0.6 seconds with no callback at all. `AnimateSettingsClose` mirrors this: settings goes to 180 over 0.4 seconds and gets hidden, and main returns to 0 over 0.6 seconds.

Nothing records which screen is showing, and nothing records that a rotation is running. Both handlers start their animation unconditionally. A second tap on Settings, or a call to `_OnClickCloseSettings` while the show rotation is only partly done, starts another pair of tweens on panels that are still moving. It also restarts the button animators. Take Settings at t=0 and Close at t=0.2. Close calls `AppearButtons` on the main panel, which reactivates it, and sends it back toward 0. But the show tween on that panel was built with a callback that deactivates it at 0.4. Whether that callback still fires depends on how iTween settles the two tweens on the same object, so the main panel may end up hidden while the settings panel rotates away. The user would then see neither. The panels also keep accepting clicks during the whole 0.6 seconds. Play, Shop or Change Name can be hit while the surface is half turned.

I want the menu to know its current screen and to treat a switch as one unit that ends only when the incoming panel has finished turning. I will add a private enum with `Main` and `Settings`, a `_currentScreen` field, and an `_isTransitioning` flag. A read-only `IsTransitioning` property exposes the flag, so other components can avoid acting mid-switch. `_OnClickSettings` returns early unless the menu is on the main screen and idle. `_OnClickCloseSettings` returns early unless it is on settings and idle. An ignored request plays no click sound, because nothing happened.

The switch should end with the 0.6-second tween on the incoming panel, not with the 0.4-second one that hides the outgoing panel. Between 0.4 and 0.6 the outgoing panel is already gone, but the incoming one is still turning. Unlocking at 0.4 would let a new switch start on a moving panel. So each long tween gets its own `onComplete` of `EndPanelTransition`, passing the panel that turned in as `onCompleteParams` and this component as the target. This is the same shape the short tweens already use. `EndPanelTransition(GameObject shownPanel)` sets `_currentScreen` from which panel arrived, clears the flag, and reopens input. Passing the panel keeps one callback for both directions. It also follows the convention the file already relies on for `GameObjectSetInActive`: a private method found by name through iTween's messaging, with a single GameObject argument. `GameObjectSetInActive` keeps its name and signature, and the short tweens still call it.

Guarding only the two handlers would not stop taps on the other buttons mid-rotation. Adding the same check to every handler would spread the state over a dozen methods. It would also mean touching the No Ads and Restore handlers, which I want left as they are. The panels are UI objects, so a `CanvasGroup` on each one can block input for everything under it at once. I will use `blocksRaycasts` rather than `interactable`. Setting `interactable` to false pushes every `Selectable` into its disabled transition, so all the buttons would flash their disabled tint during the spin. Turning off raycasts stops clicks and leaves the visuals alone.

The panels are built in code by the scene setup, and that setup does not add a canvas group. A small helper gets the `CanvasGroup` on a panel or adds one if it is missing. `SetPanelClicksEnabled` applies the flag to both `mainPanel` and `settingsPanel`. `BeginPanelTransition` sets `_isTransitioning` and blocks clicks. Both animation methods call it first, before any button animation or tween starts.

I cannot rely on Awake for setup. The scene builder adds this component first and fills in `mainPanel` and the other fields afterwards, and Awake runs during the add. Start runs later, so that is where I set the screen to `Main`, clear the flag, and call `SetPanelClicksEnabled(true)`. That call also creates the canvas groups before the first switch. `settingsPanel` is still hidden there through `GameObjectSetInActive`, as today. Adding a component to an inactive object is fine.

Back navigation is the second part. `AndroidInput` currently reaches into `howToPlayPanel` and deactivates it directly. That skips the click sound and knows nothing about the name panel or the settings screen. I will add one public method, `_OnBackPressed`, that closes the top layer per call. It closes the how-to-play panel if it is active, otherwise the name panel, otherwise it closes settings when that is the current screen. Each case goes through the existing handler, so the sound and the animations match a tap. The method returns true when it consumed the press and false when only the main screen is left, so the caller can decide what back means there. During a rotation it returns true and does nothing, so a back press neither starts a competing close nor falls through to something like quitting.

I am not adding an Update loop that polls the back key. The Android input component probably already listens for it. A second listener here would close two layers from one press. Wiring that component to the new method is a separate step, and the existing direct `SetActive(false)` call there keeps compiling and working.

The order in `_OnBackPressed` follows what sits in front. How-to-play and the name panel both open from buttons on the main panel and overlay it. Settings sits behind them in the rotation. On a first session the name panel opens from Start. Backing out of it has the same effect as its own close button, which the scene already provides, so this adds no new way to skip naming.

Two worked cases. Today, Settings at t=0 followed by a code-driven close at t=0.2 runs both animation sets back to back, with the show callback still pending on the main panel. With the new lines, the close at 0.2 returns early. The Close button on the settings panel cannot be clicked anyway, because raycasts are off. At 0.4 the main panel is hidden. At 0.6 `EndPanelTransition(settingsPanel)` sets the screen to `Settings` and reopens input, and only then does Close work. Second case: back pressed on the settings screen with nothing overlaid. Today nothing in this component reacts. With the new method it calls `_OnClickCloseSettings`, which starts the close rotation and returns true. A second press 0.3 seconds later is swallowed. After the main panel settles, a third press returns false.

Some edge cases. If the scene is unloaded mid-rotation, the tweens and callbacks disappear with the objects, and the new scene gets a fresh component in its initial state. iTween delivers `onCompleteParams` through SendMessage, which also reaches private methods. That is why `EndPanelTransition` can stay private, like `GameObjectSetInActive`. The comments in both animation methods currently say only the shorter tween has a callback. They need rewording to say the longer tween now unlocks the menu and must keep its callback.

A test should cover several things. A second `_OnClickSettings` before 0.6 seconds changes neither the rotations nor the active panels. After the long tween both canvas groups block raycasts again and `_currentScreen` matches the panel that turned in. `_OnBackPressed` closes how-to-play before the name panel, and the name panel before settings. It returns true during a transition and false on the idle main screen. Clicking No Ads, Play or Shop mid-rotation should do nothing, because the panel group blocks the raycast.

@@ -34,6 +34,27 @@
     [Header("StopOnTap")]
     public bool _StopOnTap;
 
+    /// <summary>
+    /// Which of the two rotating panels is currently facing the player.
+    /// </summary>
+    enum MenuScreen
+    {
+        Main,
+        Settings
+    }
+
+    MenuScreen _currentScreen = MenuScreen.Main;
+    bool _isTransitioning;
+
+    /// <summary>
+    /// True while the main and settings panels are rotating past each other. Clicks on either
+    /// panel are blocked until the incoming panel has finished turning in.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return _isTransitioning; }
+    }
+
 
     void Awake()
     {
@@ -41,6 +62,11 @@
     }
     void Start()
     {
+        // The panels are assigned after Awake, so the menu state and the click blockers are set
+        // up here rather than there.
+        _currentScreen = MenuScreen.Main;
+        _isTransitioning = false;
+        SetPanelClicksEnabled(true);
         GameObjectSetInActive(settingsPanel);
         _InitializeScore();
         crystalsAmountText.text = LocalPlayerPrefs._instance.Crystals.ToString();
@@ -71,6 +97,12 @@
 
     public void _OnClickSettings()
     {
+        // Ignored while a rotation is running or when settings is already showing, so a repeated
+        // request cannot restart the animation halfway through.
+        if (_isTransitioning || _currentScreen != MenuScreen.Main)
+        {
+            return;
+        }
         AnimateSettingsShow();
         Au.dio.playSound(So.und.UiButtonClick);
     }
@@ -89,6 +121,10 @@
 
     public void _OnClickCloseSettings()
     {
+        if (_isTransitioning || _currentScreen != MenuScreen.Settings)
+        {
+            return;
+        }
         AnimateSettingsClose();
         Au.dio.playSound(So.und.UiButtonClick);
     }
@@ -151,15 +187,48 @@
         Au.dio.playSound(So.und.UiButtonClick);
     }
 
+    /// <summary>
+    /// Closes whatever sits on top of the menu, one layer per call: the how-to-play panel first,
+    /// then the name panel, then the settings screen. Returns false when only the main screen is
+    /// left, so the caller can decide what a back press means there. While the panels are rotating
+    /// the request is swallowed and true is returned, so a back press never falls through
+    /// mid-animation.
+    /// </summary>
+    public bool _OnBackPressed()
+    {
+        if (_isTransitioning)
+        {
+            return true;
+        }
+        if (howToPlayPanel.activeSelf)
+        {
+            _OnclickCloseHowToPlay();
+            return true;
+        }
+        if (playerNamePanel.activeSelf)
+        {
+            _OnClickCloseChangeName();
+            return true;
+        }
+        if (_currentScreen == MenuScreen.Settings)
+        {
+            _OnClickCloseSettings();
+            return true;
+        }
+        return false;
+    }
+
     void AnimateSettingsShow()
 	{
         Debug.Log("move");
+        BeginPanelTransition();
         DissappearButtons(mainPanel.transform);
         AppearButtons(settingsPanel.transform);
         // The main panel turns away over 0.4 s while the settings panel turns in over 0.6 s. When
         // the shorter tween ends, iTween calls GameObjectSetInActive by name on this object with
         // mainPanel as its argument, so that method must keep its name and its single GameObject
-        // parameter.
+        // parameter. When the longer tween ends, EndPanelTransition receives settingsPanel and
+        // unlocks the menu, so the switch counts as finished only once settings has fully arrived.
         iTween.RotateTo(mainPanel, iTween.Hash(
              "z", -180,
              "time", 0.4,
@@ -171,21 +240,28 @@
         iTween.RotateTo(settingsPanel, iTween.Hash(
              "z", 0,
              "time", 0.6,
-             "easeType", iTween.EaseType.easeOutSine
+             "easeType", iTween.EaseType.easeOutSine,
+             "onComplete", "EndPanelTransition",
+             "onCompleteParams", settingsPanel,
+             "onCompleteTarget", gameObject
              ));
     }
 
     void AnimateSettingsClose()
 	{
+        BeginPanelTransition();
 		DissappearButtons(settingsPanel.transform);
         AppearButtons(mainPanel.transform);
         iTween.RotateTo(mainPanel, iTween.Hash(
              "z", 0,
              "time", 0.6,
-             "easeType", iTween.EaseType.easeOutSine
+             "easeType", iTween.EaseType.easeOutSine,
+             "onComplete", "EndPanelTransition",
+             "onCompleteParams", mainPanel,
+             "onCompleteTarget", gameObject
              ));
         // This mirrors the show animation: settings turns to 180 degrees and is hidden by the same
-        // callback, while the main panel returns to 0.
+        // callback, while the main panel returns to 0 and unlocks the menu when it gets there.
         iTween.RotateTo(settingsPanel, iTween.Hash(
              "z", 180,
              "time", 0.4,
@@ -247,4 +323,41 @@
 	{
         targetGO.SetActive(false);
     }
+
+    void BeginPanelTransition()
+    {
+        _isTransitioning = true;
+        SetPanelClicksEnabled(false);
+    }
+
+    /// <summary>
+    /// iTween calls this by name when the incoming panel has finished turning in. The panel it
+    /// receives becomes the current screen and both panels accept clicks again.
+    /// </summary>
+    void EndPanelTransition(GameObject shownPanel)
+    {
+        _currentScreen = shownPanel == settingsPanel ? MenuScreen.Settings : MenuScreen.Main;
+        _isTransitioning = false;
+        SetPanelClicksEnabled(true);
+    }
+
+    /// <summary>
+    /// Only raycasts are blocked, not interactability, so the buttons keep their normal look
+    /// while the panels rotate instead of flashing their disabled tint.
+    /// </summary>
+    void SetPanelClicksEnabled(bool clickable)
+    {
+        PanelCanvasGroup(mainPanel).blocksRaycasts = clickable;
+        PanelCanvasGroup(settingsPanel).blocksRaycasts = clickable;
+    }
+
+    CanvasGroup PanelCanvasGroup(GameObject panel)
+    {
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = panel.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
 }
